Pixel text in the retro theme has no notion of available width. A long label or status message drawn with PixelText runs straight past the edge of its panel, and there is no way to wrap a message over several lines or to cut a label short with a trailing "...". PixelMeasure also builds its font differently from the one PixelText draws with, so widths measured for layout may not match what gets drawn. Callers should be able to fit pixel text to a width, either wrapped or truncated, with measurements that agree with the drawing.

PixelText builds an SKFont from the Pixel typeface, with aliased edging and subpixel placement off. It draws an optional shadow offset by Snap(shadowDy), then the text itself, and returns font.MeasureText(text) as the advance. It never looks at how much room the caller has. A string wider than its panel is drawn at full length and spills over the bevel and past the cabinet edge. The theme exists to draw these panels, so it is the natural owner of keeping text inside them.

PixelMeasure is the obvious building block for a caller who wants to fit text by hand. But it creates its font as new SKFont(Pixel, size, 1f, 0f) and leaves edging and subpixel at their defaults, while PixelText turns both off. The advance PixelText returns and the width PixelMeasure reports therefore come from differently configured fonts. Any fitting logic built on PixelMeasure is measuring one font and drawing another. Before adding wrapping or truncation, the font settings need a single source.

I'm adding a private factory, PixelFont(size), that returns the aliased, non-subpixel font. PixelText, PixelMeasure and the new helpers all use it. The comment about aliased edging moves with the settings onto the factory, so it stays next to the code it describes. PixelMeasure now reports exactly the figure PixelText returns for the same string and size. That is a change a caller could notice, and it is the point: measuring and drawing agree. PixelText's own output does not change, since the factory builds the same font it built inline.

For the new behaviour I want two shapes, because panels need both. A one-line label, such as a name on a keycap, should stay on one line and be cut short. A longer message should wrap. PixelTextFit takes the same arguments as PixelText plus maxWidth. It draws Ellipsize(text, size, maxWidth) through PixelText, so shadow, alignment and the returned advance all behave as they do now, only on the shortened string. PixelTextBlock wraps with WrapPixelText and draws each line through PixelText. Each line sits one step below the previous baseline, and the method returns the total height so a caller can stack things under the block.

I considered another way: give PixelText itself an optional maxWidth. Its parameter list is already long, with optional align, shadow and shadowDy, and its test only checks that it returns a positive advance. Changing its meaning when a new optional argument is set would make one method do three jobs. Separate methods keep PixelText exactly as it is for every current caller.

WrapPixelText is public because layout code will probably want to know how many lines a message takes before choosing a panel height. It splits on '\n' first and trims a trailing '\r', so Windows line endings do not leave a stray glyph. Within each paragraph it splits on spaces and drops empty entries, so runs of spaces collapse to one. It then greedily appends words while font.MeasureText of the candidate line stays within maxWidth. An empty paragraph still adds an empty line, which keeps deliberate blank lines. An empty or null input returns an empty list, so PixelTextBlock draws nothing and returns 0.

A single word wider than the limit is the awkward case. Leaving it whole would put the overflow right back. So while the current line is longer than one character and still too wide, FitChars finds the longest prefix that fits, that prefix becomes a line, and the rest carries on. FitChars starts at Length - 1, because it is only called when the whole string is known to be too wide, and it never goes below 1. A character that cannot fit even alone is still placed on its own line, which guarantees progress instead of an endless loop. The loop's condition line.Length > 1 stops it on a single leftover character for the same reason.

Ellipsize returns the text unchanged when it is empty or already fits. Otherwise it subtracts the width of the dots from maxWidth and walks the prefix length down until the prefix fits in what remains. It trims trailing spaces from that prefix and appends the dots, so a cut just after a word does not leave "READY ...". When nothing fits next to the dots, n reaches 0 and the result is just "...". The empty-text check also matters when maxWidth is negative: without it, n would start at -1 and the range text[..n] would throw.

I spell the dots as three periods, kept in a private Ellipsis constant, rather than the single ellipsis character. The bundled pixel font probably has plain periods but may not have the typographic ellipsis. The Consolas fallback certainly has periods. Three dots render the same way across every typeface the Pixel property can fall back to.

Line spacing defaults to DefaultLineSpacing, 1.5 times the size, and the caller can pass another value. The step is Snap(size * lineSpacing), so the gap between baselines is a whole number of pixels. That matches how the shadow offset is snapped, and the aliased glyphs keep their spacing from line to line. The height returned is step times the line count, not the ink extent of the last line. That is what a caller stacking blocks needs.

Here is an example, assuming the bundled font, where each glyph probably advances by exactly the size. Take "READY PLAYER ONE" at size 8 in a 64-pixel panel. Today PixelText draws all sixteen characters, 128 pixels, and returns 128, so the text runs 64 pixels past the panel. Under the new code, PixelTextFit subtracts the 24 pixels of "..." to get 40 of room. The longest prefix within 40 is "READY", so it draws "READY..." at 64 pixels and returns 64. PixelTextBlock wraps the same string into "READY" (40), then "PLAYER" (because "READY PLAYER" is 96), then "ONE" (because "PLAYER ONE" is 80). The step is Snap(12), which is 12, so it returns a height of 36.

For a second example, take "SUPERCALIFRAGILISTIC" at size 8 in a 64-pixel width. That is one word of 160 pixels. WrapPixelText breaks it into "SUPERCAL", "IFRAGILI" and "STIC", eight, eight and four characters. Every line is within 64, and the word no longer runs off the panel.

Tests should pin down several things. PixelMeasure must equal the advance PixelText returns for the same string and size. Ellipsize must return a fitting string unchanged, return "..." when maxWidth is smaller than the dots, and return the empty string unchanged even for a negative width. WrapPixelText must keep an explicit blank line, break an over-long word so that every line after the first split measures within maxWidth, and give no lines for an empty string. The existing checks on BevelRect pixels, the positive PixelText advance and the atlas draws are unaffected: BevelRect is untouched, and PixelText draws and measures with the same font as before.

@@ -39,6 +39,10 @@
 
     private static readonly string AssetsDir = Path.Combine(AppContext.BaseDirectory, "Assets");
 
+    // Plain periods rather than the single ellipsis glyph, which the pixel font may lack.
+    private const string Ellipsis = "...";
+    private const float DefaultLineSpacing = 1.5f;
+
     private static SKTypeface? _pixel, _body;
 
     /// <summary>
@@ -60,8 +64,7 @@
     public static float PixelText(SKCanvas canvas, string text, float x, float y, float size,
                                   SKColor color, SKTextAlign align = SKTextAlign.Left,
                                   bool shadow = true, float shadowDy = 4f) {
-        // Aliased edging with no subpixel placement keeps glyph edges hard at any size.
-        using var font = new SKFont(Pixel, size, 1f, 0f) { Edging = SKFontEdging.Alias, Subpixel = false };
+        using var font = PixelFont(size);
         if (shadow) {
             using var ink = new SKPaint { Color = InkShadow, IsAntialias = false };
             // The shadow goes down first and is offset by a whole number of pixels, so the text
@@ -74,9 +77,31 @@
         return font.MeasureText(text);
     }
 
+    /// Like PixelText, but text wider than `maxWidth` is cut short and ends in "..." so it stays
+    /// inside its panel. Returns the advance width of what was actually drawn.
+    public static float PixelTextFit(SKCanvas canvas, string text, float x, float y, float size, float maxWidth,
+                                     SKColor color, SKTextAlign align = SKTextAlign.Left,
+                                     bool shadow = true, float shadowDy = 4f)
+        => PixelText(canvas, Ellipsize(text, size, maxWidth), x, y, size, color, align, shadow, shadowDy);
+
     public static float PixelMeasure(string text, float size) {
-        using var font = new SKFont(Pixel, size, 1f, 0f);
+        // Same font settings as PixelText, so a measured width matches the advance it returns.
+        using var font = PixelFont(size);
         return font.MeasureText(text);
+    }
+
+    /// Pixel text wrapped at word boundaries to fit `maxWidth`. `y` is the baseline of the first
+    /// line; each further line sits `size * lineSpacing` (snapped) lower. Returns the height of
+    /// the block (line count times line step), or 0 when there is nothing to draw.
+    public static float PixelTextBlock(SKCanvas canvas, string text, float x, float y, float size, float maxWidth,
+                                       SKColor color, SKTextAlign align = SKTextAlign.Left,
+                                       float lineSpacing = DefaultLineSpacing, bool shadow = true, float shadowDy = 4f) {
+        var lines = WrapPixelText(text, size, maxWidth);
+        // The step is snapped so the gap between baselines is a whole number of pixels.
+        var step = Snap(size * lineSpacing);
+        for (var i = 0; i < lines.Count; i++)
+            PixelText(canvas, lines[i], x, y + step * i, size, color, align, shadow, shadowDy);
+        return step * lines.Count;
     }
 
     /// A beveled rounded panel filled with `face`. `raised` panels read as cabinet parts that
@@ -142,5 +167,58 @@
     /// MathF.Round rounds halves to even, so 2.5 snaps to 2 and 3.5 snaps to 4.
     /// </summary>
     public static float Snap(float v) => MathF.Round(v);
+    /// Splits `text` into lines no wider than `maxWidth` at `size`. Explicit '\n' breaks are kept
+    /// (blank lines included), runs of spaces between words collapse to one, and a single word
+    /// wider than the limit is broken between characters. An empty string gives no lines.
+    public static List<string> WrapPixelText(string text, float size, float maxWidth) {
+        var lines = new List<string>();
+        if (string.IsNullOrEmpty(text)) return lines;
+        using var font = PixelFont(size);
+        foreach (var paragraph in text.Split('\n')) {
+            var line = "";
+            foreach (var word in paragraph.TrimEnd('\r').Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
+                var candidate = line.Length == 0 ? word : line + " " + word;
+                if (font.MeasureText(candidate) <= maxWidth) {
+                    line = candidate;
+                    continue;
+                }
+                if (line.Length > 0) lines.Add(line);
+                line = word;
+                // A word too wide for a line of its own is broken between characters. A single
+                // character is always placed, even if it alone is wider than the limit.
+                while (line.Length > 1 && font.MeasureText(line) > maxWidth) {
+                    var cut = FitChars(font, line, maxWidth);
+                    lines.Add(line[..cut]);
+                    line = line[cut..];
+                }
+            }
+            lines.Add(line);
+        }
+        return lines;
+    }
+
+    /// Returns `text` unchanged when it is empty or fits `maxWidth` at `size`; otherwise the
+    /// longest prefix that still fits with "..." after it. When not even one character fits
+    /// beside the dots, the result is "...".
+    public static string Ellipsize(string text, float size, float maxWidth) {
+        using var font = PixelFont(size);
+        if (text.Length == 0 || font.MeasureText(text) <= maxWidth) return text;
+        var room = maxWidth - font.MeasureText(Ellipsis);
+        var n = text.Length - 1;
+        while (n > 0 && font.MeasureText(text[..n]) > room) n--;
+        return text[..n].TrimEnd() + Ellipsis;
+    }
+
+    /// Number of leading characters of `text` that fit `maxWidth`, never less than 1. Only called
+    /// when the whole of `text` is known to be too wide.
+    private static int FitChars(SKFont font, string text, float maxWidth) {
+        var n = text.Length - 1;
+        while (n > 1 && font.MeasureText(text[..n]) > maxWidth) n--;
+        return n;
+    }
+
+    /// Aliased edging with no subpixel placement keeps glyph edges hard at any size. Drawing,
+    /// measuring and wrapping all build their font here so their widths agree.
+    private static SKFont PixelFont(float size) => new(Pixel, size, 1f, 0f) { Edging = SKFontEdging.Alias, Subpixel = false };
     private static SKRect Inflate(SKRect r, float d) => new(r.Left - d, r.Top - d, r.Right + d, r.Bottom + d);
 }
